When the DMS folder behind a directory field has been deleted or moved away, the entity form still shows the name stored in the link, so the field looks healthy. The field's model should tell the form that the linked folder cannot be found, so users notice dead links before relying on them.

UpdateFolderName captures Value, splits the link with GetLinkParts and, if there is a path, looks the folder up on its own task. When the lookup returns null, the block that sets FolderId is skipped and nothing else records the outcome. As the comment there says, such a link keeps the name taken from its parts. Take "Invoices|4711", assuming it splits into the name Invoices and a non-null path. If folder 4711 is gone, the form shows Invoices, just as it may for a folder that has only just started to resolve. The lookup already knows the answer; it just throws it away.

I want a separate bindable flag, IsFolderMissing, stored through the same GetValue and SetValue pattern as FolderId. Changing the displayed name to carry a warning would mix a status into text that bindings treat as a folder name, and turning a dead link into a validation error could block saving a record over a folder the user may not be able to restore. A flag leaves both alone and lets the form decide how to present it. The control that edits the directory probably still needs a binding before users see anything.

The timing matters because refreshes can overlap. Each refresh clears the flag right after capturing the value, so a null value, a link without a path, or a lookup still in progress reads as false. It is raised only when the folder is null and Value still equals the captured value. I avoid assigning the result of that whole condition directly, because a late refresh for an older link would then write false over a true that a newer refresh has just set. If the lookup throws, the flag stays false, which is right, since a failed query does not show that the folder is gone.

With the new lines, "Invoices|4711" with no folder behind it ends with IsFolderMissing true and the name unchanged; with the folder present it ends false and the code goes on to set FolderId as before. A test should pin both outcomes, check that the flag drops back to false when the value is reset to null, and check that a slow null result for a first link does not flag a second, valid one assigned in the meantime. FolderId is left as it is for a missing folder, so consumers should read the flag rather than infer the state from the id.

@@ -523,11 +523,23 @@
             set => SetValue(value, nameof(FolderId));
         }
 
+        /// <summary>
+        /// True when the last lookup found no folder for the current link. It is false while a
+        /// lookup is running and when there is nothing to look up.
+        /// </summary>
+        public bool IsFolderMissing
+        {
+            get => GetValue<bool>(nameof(IsFolderMissing));
+            set => SetValue(value, nameof(IsFolderMissing));
+        }
+
         private async Task UpdateFolderName()
         {
             // The value is captured once so that results arriving later can be compared against
             // it.
             var val = Value;
+            // Nothing is known about the folder until the lookup below has finished.
+            IsFolderMissing = false;
             if (val != null)
             {
                 DMSHelper.GetLinkParts(Parent.Addon.Connection, val, out string name, out string path);
@@ -536,11 +548,16 @@
                 if (path != null)
                 {
                     // The folder lookup runs on its own task. A link that resolves to no folder
-                    // keeps the name taken from the link parts.
+                    // keeps the name taken from the link parts and is flagged as missing.
                     var folder = await Task.Run(() =>
                     {
                         return DMSHelper.GetFolderFromDMSLink(Parent.Addon.Connection, path);
                     });
+                    // A late result for an older value must not touch the flag of a newer one.
+                    if (folder == null && Value == val)
+                    {
+                        IsFolderMissing = true;
+                    }
                     if (folder != null)
                     {
                         FolderId = folder.Id;
